In the smithy list, a row filled for picking decomposition pieces shows the blocked marker when its equipment is worn by a hero, but clicking it still clears its new flag and hands the piece to the callback as if it could be chosen. The marker and the click should agree. On those rows a click on worn equipment should choose nothing and leave the new flag alone. The answer should follow who wears the piece at the moment of the click, with the row's marks brought up to date. Rows filled without a decomposition list keep reporting every click.

The three-argument Init is the one used for choosing pieces to decompose. After the two-argument Init fills the row, it looks at tEuqipWearHeroID: any value other than 0 turns on unableSelectObj, and only otherwise can the row be marked as chosen. The comment there says worn equipment shows the blocked marker, and the header says such a row is not selectable.

The click handler knows nothing of that. It checks that SelectEquip and equipdata are set, then goes on to clear the new flag and run the callback. No wear check stands between those two steps, so the blocked marker is only a picture. The cause is that the row never remembers which way it was filled, and the handler never asks whether the piece is worn.

Take a piece with tEuqipWearHeroID 7 and IsNewEquip true, filled through the three-argument Init. Today unableSelectObj is on, yet a click calls ChangeToOldEquip, hides newObj and runs SelectEquip with the worn piece. What I want is that the same click leaves IsNewEquip true, leaves newObj as it was, and never reaches SelectEquip. Decomposition probably destroys the piece, so offering a worn one is the wrong side to err on.

The handler cannot simply refuse every worn piece. The two-argument Init is public and fills a row with no blocked marker, even for worn equipment, whose hero name it shows. Those rows may well serve a list where picking a worn piece is the whole point, such as strengthening, and their clicks have to keep arriving. So the row needs to know its mode, and I add a private flag, blockWornEquip, for that.

I considered using decomposeEquipdataList as the mode instead. It does not work: the three-argument Init accepts a null list, as its own null check shows, and still marks worn equipment as blocked in that case. The two-argument Init also leaves the field as it was, so an old list can linger on a row that is now filled plainly. A separate flag has neither problem, and I leave the list field untouched.

The flag has to be dropped as well as raised. The selecting screen fetches rows from existing children and keeps a dictionary from row to equipment, so rows are probably refilled with other pieces. If a row used for decomposition is later filled by the two-argument Init, a leftover flag would swallow clicks that ought to count. The two-argument Init therefore sets blockWornEquip to false, and the three-argument one sets it to true only after that inner call returns. The order matters in the same way it already does for the markers, and the comment there has to say so.

Another option is to have the three-argument Init take the click listener off worn rows, or to let the handler test whether unableSelectObj is active. Both freeze the answer at the time the row is filled. If a hero puts the piece on while the list stays open, the row would still hand it over; if a hero takes it off, the row would stay dead. Reading tEuqipWearHeroID at the click avoids both, provided the EquipData object is updated in place, which still has to be checked.

Once the click reads the live value, the row's looks can disagree with it, and a click that silently does nothing on a row with no blocked marker is worse than today's fault. So on a blocking row the handler first refreshes the wear marks: the hero name, the blocked marker, and, when the piece is blocked, the chosen marker, which goes off. For a piece filled with wear id 0 and present in the list, selectObj is on. If the id is 7 by the time of the click, today's lines pass it to the callback; the new ones show the hero's name, switch to the blocked marker and stop. In the opposite case, 7 at filling and 0 at the click, the blocked marker and the name go away and the callback runs.

Refreshing the name means the lookup that now sits inside the two-argument Init is needed in two places. I move it into ShowWearHeroName rather than copy it, with its rule unchanged: 0 hides the label, and any other id must be a key in mHeroMap. An unknown id still throws when the row is filled, as it does now. I do not soften that here, since it is a separate question.

One corner deserves care. A piece can be both worn and in the decomposition list, which the existing comment already allows for. With this change its row neither adds nor removes it, because the callback does not run. The row should not edit a list it was merely given, so whoever owns that list still has to leave worn pieces out before decomposing. I also want to check whether the callback has its own reply to worn pieces, such as a message, because on these rows it no longer gets the chance.

When the piece is not worn, the click goes on as before: the new flag is cleared first and the callback follows. In blocking mode the refresh beforehand only turns unableSelectObj off and hides the name, which is how the row already looks in the usual case. It does not touch selectObj then, so any marker handling the callback does for itself is not disturbed. On plainly filled rows the refresh does not run at all.

A test should fill a row both ways with a worn, new piece and count callbacks: none and the flag kept for the three-argument Init, one and the flag cleared for the two-argument one. It should repeat the first with a null list, then refill that same row plainly and expect the click to arrive. Finally it should change tEuqipWearHeroID between filling and clicking, in both directions, and check the callback together with the name label and the two markers.

@@ -2,7 +2,9 @@
  * Shows one equipment piece in the smithy list and reports clicks to a callback. The two-argument
  * Init fills the labels and sprites from the equipment's config and suit, and resets the markers.
  * The three-argument Init then marks the row as worn, and so not selectable, or as already chosen
- * for decomposition. A click clears the new flag and passes the equipment to the callback.
+ * for decomposition. A click clears the new flag and passes the equipment to the callback. The
+ * exception is worn equipment in a row filled by the three-argument Init: a click there only brings
+ * the row's wear marks up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public List<EquipData> decomposeEquipdataList;
     public EquipData equipdata;
     Action<EquipData> SelectEquip;
+    // True while the row is filled by the three-argument Init, where worn equipment cannot be
+    // chosen. Rows filled by the two-argument Init report worn equipment like any other.
+    bool blockWornEquip;
 
     public void Init(EquipData item, Action<EquipData> SelectEquip, List<EquipData> list)
     {
@@ -31,13 +36,14 @@
         {
             return;
         }
-        // The marker states are set after the two-argument Init runs, because that Init turns both
-        // markers off.
+        // The wear block and the marker states are set after the two-argument Init runs, because
+        // that Init lifts the block and turns both markers off.
         decomposeEquipdataList = list;
         Init(item, SelectEquip);
+        blockWornEquip = true;
         // Worn equipment shows the blocked marker and is never marked as selected, even if it is
         // in the list.
-        if (equipdata.tEuqipWearHeroID != 0)
+        if (IsWornBlocked())
         {
             unableSelectObj.SetActive(true);
         }
@@ -55,6 +61,8 @@
         }
         this.equipdata = equipdata;
         this.SelectEquip = SelectEquip;
+        // A row can be filled again in the other way, so a block left from before is lifted here.
+        blockWornEquip = false;
         UIEventListener.Get(this.gameObject).onClick = SelectEquipFunc;
         EquipPro nowEquipPro = DownLoadDataManager.Instance.equipProList[this.equipdata.tEquipProID];
         KitBagAtlasManager.SetSprite(iconSprite, nowEquipPro.GetIcon());
@@ -67,18 +75,7 @@
         suitLvLab.text = LabelDescManager.GetStr("SmithyEquipItem_SthengthenLv") + ":" + this.equipdata.tEquipInteLv;
         attrLab.text = nowEquipPro.MainAttrNam + ":" + GlobalCalculateTool.GetEquipAttrValue(this.equipdata);
 
-        // A wear hero id of 0 means the piece is not worn, so no hero name is shown. Any other id
-        // must be a key in the hero map.
-        if (this.equipdata.tEuqipWearHeroID == 0)
-        {
-            wearHeroNameLab.gameObject.SetActive(false);
-        }
-        else
-        {
-            HeroData wearHeroData = UserDataManager.Instance.mHeroDataManager.mHeroMap[this.equipdata.tEuqipWearHeroID];
-            wearHeroNameLab.gameObject.SetActive(true);
-            wearHeroNameLab.text = DownLoadDataManager.Instance.heroDic[wearHeroData.mHeroProId].GetName();
-        }
+        ShowWearHeroName();
         newObj.SetActive(false);
         // The new marker shows only when the equipment's id is in the bag's list of new equipment.
         if (UserDataManager.Instance.mBagDataManager.newEquipIdList.Contains(this.equipdata.tEquipID))
@@ -87,6 +84,41 @@
         }
         unableSelectObj.SetActive(false);
         selectObj.SetActive(false);
+    }
+
+    // Worn equipment is blocked only in rows filled by the three-argument Init.
+    private bool IsWornBlocked()
+    {
+        return blockWornEquip && equipdata.tEuqipWearHeroID != 0;
+    }
+
+    private void ShowWearHeroName()
+    {
+        // A wear hero id of 0 means the piece is not worn, so no hero name is shown. Any other id
+        // must be a key in the hero map.
+        if (equipdata.tEuqipWearHeroID == 0)
+        {
+            wearHeroNameLab.gameObject.SetActive(false);
+        }
+        else
+        {
+            HeroData wearHeroData = UserDataManager.Instance.mHeroDataManager.mHeroMap[equipdata.tEuqipWearHeroID];
+            wearHeroNameLab.gameObject.SetActive(true);
+            wearHeroNameLab.text = DownLoadDataManager.Instance.heroDic[wearHeroData.mHeroProId].GetName();
+        }
+    }
+
+    // Brings the hero name and the blocked marker in line with the current wear state. The selected
+    // marker is only ever turned off here, because a blocked row must not show both.
+    private void RefreshWearMarks()
+    {
+        ShowWearHeroName();
+        bool blocked = IsWornBlocked();
+        unableSelectObj.SetActive(blocked);
+        if (blocked)
+        {
+            selectObj.SetActive(false);
+        }
     }
 
     private void SelectEquipFunc(GameObject sender)
@@ -98,6 +130,16 @@
         // Nothing happens until the two-argument Init has set both the callback and the equipment.
         if (SelectEquip != null && equipdata != null)
         {
+            // The piece may have been put on or taken off since the row was filled, so the wear
+            // state is read again before the click counts.
+            if (blockWornEquip)
+            {
+                RefreshWearMarks();
+                if (IsWornBlocked())
+                {
+                    return;
+                }
+            }
             //如果是新装备，那么标记为完新装备
             if (equipdata.IsNewEquip)
             {
